A duct that has a dimension but no material gets no label text at all, and neither does a conductor that has only one of material and section. The known value disappears from the drawing. Cross-section and segment labels should still show whichever value is recorded. A feature with both values must keep its present text, and one with neither must still return nothing.

All four queries join the feature table to its lookup tables with plain equality conditions in the where clause. That makes every lookup mandatory. If d.id_material is null, or points to no row in el_duct_material_tbd, the condition d.id_material = mat.id never holds and the query returns nothing, even though d.dimension_1 sits in el_duct itself. The conductor queries are stricter still: material and section must both resolve, so one missing id hides the other value.

Take a duct with dimension 110 and no material. Today the query yields zero rows. With an outer join and a blank for the missing material, it yields one row containing 110, preceded by two blanks: the substitute and the separator. A conductor with material Cu and no section goes from zero rows to Cu followed by two blanks. A conductor with Cu and 50 gives the same text before and after, because both lookups match and coalesce returns the stored values.

An outer join alone is not enough. The text is assembled by BuildConcatExpression in the syntax of the connected database, and on some databases concatenating a null makes the whole result null. The known value would then be lost again, one step later. That is why the lookup values go through coalesce, with a single blank as the substitute. I prefer a blank to a visible placeholder, which would put an invented sign into the drawing. Trimming the result would need a function call opened in one fragment and closed in another, which leans harder on how the builder joins them, so I accept the extra blank. I leave d.dimension_1 unwrapped: it may well be numeric, and mixing it with a text substitute could fail. A duct with a material but no dimension therefore behaves as it does now. The lookup value columns are probably text, which is worth confirming against the schema.

Outer joins also bring a side effect I do not want. A feature with neither value would start returning a row of blanks where it returns no row today, and calling code may distinguish the two. Each query therefore also requires that at least one part is present: a matched material or a dimension for ducts, a matched material or section for conductors. One small difference remains: a lookup row that exists but has a null value now contributes a blank, where the result used to depend on the database's null handling.

The class is registered as the implementation of IElectricDbSpecifics, so the method signatures stay put, and :1 is still bound exactly once per query. Both the cross-section and the segment variants need the same treatment, otherwise one feature would be labelled in one view and not in the other. Tests should cover, for each variant, both values present, each single value missing, a dangling lookup id, and nothing recorded, ideally on every supported database since null concatenation differs between them.

@@ -18,28 +18,38 @@
             var sqlBuilder = Autodesk.Map.IM.Data.DAL.Factory.GetInstance(connection).CreateSqlBuilder(connection);
             // Only the first and last fragments carry the select and from parts. The joined result
             // selects material, a space and the dimension as one column.
-            return (sqlBuilder.BuildConcatExpression("select mat.value ", " ' ' ", " d.dimension_1 from el_duct d, el_duct_material_tbd mat where d.fid = :1 and d.id_material = mat.id"));
+            // A duct without a material still gives a row, with a blank in place of the material,
+            // unless its dimension is missing as well.
+            return (sqlBuilder.BuildConcatExpression("select coalesce(mat.value, ' ') ", " ' ' ",
+                    " d.dimension_1 from el_duct d left outer join el_duct_material_tbd mat on d.id_material = mat.id" +
+                    " where d.fid = :1 and (mat.id is not null or d.dimension_1 is not null)"));
         }
 
         public virtual string GetCrossSectionConductorSqlLabelText(Connection connection)
         {
             var sqlBuilder = Autodesk.Map.IM.Data.DAL.Factory.GetInstance(connection).CreateSqlBuilder(connection);
-            return (sqlBuilder.BuildConcatExpression("select mat.value ", " ' ' ",
-                    "sect.value from el_conductor c, el_conductor_material_tbd mat, el_conductor_section_tbd sect\r\n                  where c.fid = :1 and c.id_material = mat.id and c.id_section = sect.id"));
+            // A missing material or section becomes a blank. Only a conductor with neither gives no row.
+            return (sqlBuilder.BuildConcatExpression("select coalesce(mat.value, ' ') ", " ' ' ",
+                    "coalesce(sect.value, ' ') from el_conductor c left outer join el_conductor_material_tbd mat on c.id_material = mat.id" +
+                    " left outer join el_conductor_section_tbd sect on c.id_section = sect.id" +
+                    " where c.fid = :1 and (mat.id is not null or sect.id is not null)"));
         }
 
         public virtual string GetSegmentDuctSqlLabelText(Connection connection)
         {
             var sqlBuilder = Autodesk.Map.IM.Data.DAL.Factory.GetInstance(connection).CreateSqlBuilder(connection);
-            return (sqlBuilder.BuildConcatExpression("select mat.value ", " ' ' ",
-                    "d.dimension_1 from el_duct d, el_duct_material_tbd mat where d.fid = :1 and d.id_material = mat.id"));
+            return (sqlBuilder.BuildConcatExpression("select coalesce(mat.value, ' ') ", " ' ' ",
+                    "d.dimension_1 from el_duct d left outer join el_duct_material_tbd mat on d.id_material = mat.id" +
+                    " where d.fid = :1 and (mat.id is not null or d.dimension_1 is not null)"));
         }
 
         public virtual string GetSegmentConductorSqlLabelText(Connection connection)
         {
             var sqlBuilder = Autodesk.Map.IM.Data.DAL.Factory.GetInstance(connection).CreateSqlBuilder(connection);
-            return (sqlBuilder.BuildConcatExpression("select mat.value ", " ' ' ",
-                    "sect.value from el_conductor c, el_conductor_material_tbd mat, el_conductor_section_tbd sect\r\n                where c.fid = :1 and c.id_material = mat.id and c.id_section = sect.id"));
+            return (sqlBuilder.BuildConcatExpression("select coalesce(mat.value, ' ') ", " ' ' ",
+                    "coalesce(sect.value, ' ') from el_conductor c left outer join el_conductor_material_tbd mat on c.id_material = mat.id" +
+                    " left outer join el_conductor_section_tbd sect on c.id_section = sect.id" +
+                    " where c.fid = :1 and (mat.id is not null or sect.id is not null)"));
         }
     }
 }
